When creating or registering the plot object fails with an exception, the rectangle action leaves the scale settings suspended. Every later rectangle that shares those settings then returns early without drawing or reporting anything, so one failure silently costs the rest of the plot. We want the settings to be usable again however the action ends, with the original exception still reaching the caller and no plot object handed out in that case. `ParseObject` also mixes argument reading, suspension and drawing in one long body; please separate these steps. Accepted arguments, reported messages and drawn objects must stay the same.

`ParseObject` currently does three jobs in a single body. It reads up to two numeric arguments, it suspends the scale settings, and it builds the plot object together with a second instance that goes to `GetScaleSettings().Add`. The call to `Resume` is the last statement of the method, so it runs only when everything between it and `Suspend` succeeds.

That is the real defect. Constructing a `PltPlotRectangle` or `PltPlotPoint`, or calling `Add`, may throw, and in that case control leaves the method before `Resume`. The check near the top returns as soon as `IsSuspended()` is true, and `plotObject` is null at that point. A later rectangle with the same properties therefore yields null and reports nothing. The original exception may well be handled further up, in which case the only visible symptom is a drawing with shapes missing.

A concrete case makes this clear. Take a current position of (0, 0) and arguments 100 and 50, and suppose `Add` throws. Under the present lines `Resume` is skipped, and a following rectangle with arguments 200 and 80 stops at the suspension check and produces null. Under the new lines the exception still propagates, but the settings are resumed on the way out, so the second call gets past the check and creates its rectangle to (200, 80).

The remedy is a `try`/`finally` around the work done while suspended. I keep `Suspend` just before the `try`, because if `Suspend` itself fails there is nothing this method should resume. I don't want a `catch`: the action has no way to judge the failure, and swallowing it would replace one silent loss with another.

Wrapping the existing branches in place would push the whole `if`/`else` one level deeper in a method that is already long. The steps have natural borders, so I split along them instead. `TryReadCorner` reads the arguments and reports bad ones, `CreateCornerObject` picks between rectangle and point, and `ParseObject` keeps the suspension. That way `Suspend` and `Resume` sit a few lines apart, and it is easy to see that they are paired.

The order of the steps matters. Arguments are read before anything is suspended today, and that has to remain so, because a rejected argument leaves through an early return. With arguments 100 and a non-numeric second value, the present code reports position 2 with the offending value and returns with `plotObject` null. In the new code `TryReadCorner` makes the same report and returns false, and `ParseObject` returns before it reaches `Suspend`, so the result is identical.

A single argument deserves a careful look, because it is tempting to tighten the rule while I am here. Only zero arguments or more than two are rejected, so an argument of 100 alone gives the corner (100, 0). Existing plots may rely on that, and it has nothing to do with the suspension problem. I keep it and state it in the documentation of the `y` parameter, so that the next reader doesn't take it for an accident of the split.

The choice between rectangle and point has a trap of its own. Two separate instances are created, one handed to the caller and one registered, and they must stay distinct objects. It would look tidy to have a small factory that makes the comparison and call it twice. However, if a constructor moves the current position, which I would have to check, the second comparison could turn a rectangle into a point. So `corner` is compared with the current position once, as it is now, and both instances are created inside the chosen branch.

Within the point branch, the same three-line construction from the current position appears twice. I move it into `CreatePoint`, which reads the position each time it is called, just as the two constructions do now. With a current position of (100, 50) and arguments 100 and 50, the present code hands out one point at (100, 50) and registers another. The new code does the same through two calls. The helper returns `PltPlotPoint` rather than the more general `PltPlotObject`, so `Add` still receives the same static type as before.

One small difference does exist on the failure path. Today `plotObject` is assigned before `Add` runs, so a caller that catches an exception from `Add` could still find an object in its variable. With the work in `CreateCornerObject`, the assignment happens only after that method returns, so the variable stays null if anything throws. I think that is the better contract, since an object whose counterpart was never registered is only half of the result. On success nothing changes.

Some comments have to follow the code. The one on the second instance speaks of the out object, which becomes the returned object once that code sits in a method with a return value. The explanation of why the settings are suspended moves along with the `Suspend` call, and the `finally` block says why resuming there matters. The documentation of the `plotObject` parameter also gains the fact that it can be null, which the present wording leaves out.

Callers have nothing to adapt. The stream command reader creates this action with a parameterless constructor and returns it, and that still works because I add no constructor. The signature of `ParseObject` is unchanged, and the three new methods are private.

The most important test makes construction or registration throw, then asserts that the exception arrives, that `IsSuspended()` is false, and that a second rectangle with the same properties is created. Beside it I would pin the behaviour that must not move: arguments 100 and 50 from (0, 0) give a rectangle, a corner equal to the current position gives a point, a lone 100 gives the corner (100, 0), and both zero and three arguments are reported and give null. A further assertion should check that the object handed out and the registered one are different instances.

@@ -22,7 +22,7 @@
     /// Creates the plot object described by the action.
     /// </summary>
     /// <param name="pltPlotProperties">PLT plot properties</param>
-    /// <param name="plotObject">Plt plot object</param>
+    /// <param name="plotObject">Plt plot object, or null when nothing is drawn</param>
     /// <exception cref="ArgumentNullException">Thrown when the properties are null.</exception>
     internal override void ParseObject(ref PltPlotProperties pltPlotProperties, out PltPlotObject plotObject)
     {
@@ -39,10 +39,38 @@
         if (pltPlotProperties.GetScaleSettings().IsSuspended())
             return;
 
+        // read the corner before suspending, so rejected arguments never touch the scale settings
+        float x;
+        float y;
+        if (!TryReadCorner(out x, out y))
+            return;
+
+        // The scale settings stay suspended while the object is added, which makes a nested call
+        // return early at the suspension check above.
+        pltPlotProperties.GetScaleSettings().Suspend();
+        try
+        {
+            plotObject = CreateCornerObject(pltPlotProperties, new Offset2D(x, y));
+        }
+        finally
+        {
+            // A failure must not leave the settings suspended, or every later call would be skipped.
+            pltPlotProperties.GetScaleSettings().Resume();
+        }
+    }
+
+    /// <summary>
+    /// Reads the corner coordinates and reports arguments that do not describe a corner.
+    /// </summary>
+    /// <param name="x">X coordinate of the corner</param>
+    /// <param name="y">Y coordinate of the corner, zero when only x is given</param>
+    /// <returns>True when the arguments are accepted.</returns>
+    private bool TryReadCorner(out float x, out float y)
+    {
         // read the number of implemented instructions
         int argc = 0;
-        float x = 0f;
-        float y = 0f;
+        x = 0f;
+        y = 0f;
 
         // processing every instruction
         object _argv = null;
@@ -61,7 +89,8 @@
                     {
                         // A non-numeric argument reports its position and value and leaves no plot
                         // object.
-                        ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), argc, _argv)); return;
+                        ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), argc, _argv));
+                        return false;
                     }
                     x = (float)_argv_NumericValue.GetValue();
                     break;
@@ -71,7 +100,8 @@
                     NumericValue _argv_NumericValue = _argv as NumericValue;
                     if (_argv_NumericValue == null)
                     {
-                        ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), argc, _argv)); return;
+                        ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), argc, _argv));
+                        return false;
                     }
                     y = (float)_argv_NumericValue.GetValue();
                     break;
@@ -85,37 +115,52 @@
             // Zero arguments or more than two are rejected, so a single argument gives a corner
             // with y left at zero.
             ApplyTitle(string.Format(ResourceStrings2.GetString(-923462698), argc));
-            return;
+            return false;
         }
 
-        Offset2D corner = new Offset2D(x, y);
-        // The scale settings stay suspended while the object is added and are resumed afterwards,
-        // which makes a nested call return early at the suspension check above.
-        pltPlotProperties.GetScaleSettings().Suspend();
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the plot object for the corner and registers a second one with the scale settings.
+    /// </summary>
+    /// <param name="pltPlotProperties">PLT plot properties</param>
+    /// <param name="corner">Corner opposite to the current position</param>
+    /// <returns>A rectangle, or a point when the corner equals the current position.</returns>
+    private static PltPlotObject CreateCornerObject(PltPlotProperties pltPlotProperties, Offset2D corner)
+    {
+        PltPlotObject plotObject;
 
         // checking whether the corner differs from the current position
         if (corner != pltPlotProperties.GetLineProperties().GetCurrentPosition())
         {
             // creating the appropriate plot object
             plotObject = new PltPlotRectangle(pltPlotProperties, corner);
-            // A second instance is built for the scale settings, so the out object and the
+            // A second instance is built for the scale settings, so the returned object and the
             // registered one are distinct objects.
             pltPlotProperties.GetScaleSettings().Add(new PltPlotRectangle(pltPlotProperties, corner));
         }
         else
         {
             // a rectangle without extent is drawn as a point
-            plotObject = new PltPlotPoint(pltPlotProperties,
-                pltPlotProperties.GetLineProperties().GetCurrentPosition().GetX(),
-                pltPlotProperties.GetLineProperties().GetCurrentPosition().GetY());
+            plotObject = CreatePoint(pltPlotProperties);
             // A corner equal to the current position has no extent, so a point at that position is
             // registered instead of a rectangle.
-            pltPlotProperties.GetScaleSettings().Add(new PltPlotPoint(pltPlotProperties,
-                pltPlotProperties.GetLineProperties().GetCurrentPosition().GetX(),
-                pltPlotProperties.GetLineProperties().GetCurrentPosition().GetY()));
+            pltPlotProperties.GetScaleSettings().Add(CreatePoint(pltPlotProperties));
         }
 
-        pltPlotProperties.GetScaleSettings().Resume();
+        return plotObject;
+    }
+
+    /// <summary>
+    /// Creates a point at the current position.
+    /// </summary>
+    /// <param name="pltPlotProperties">PLT plot properties</param>
+    private static PltPlotPoint CreatePoint(PltPlotProperties pltPlotProperties)
+    {
+        return new PltPlotPoint(pltPlotProperties,
+            pltPlotProperties.GetLineProperties().GetCurrentPosition().GetX(),
+            pltPlotProperties.GetLineProperties().GetCurrentPosition().GetY());
     }
 
     #endregion Methods
